Download items are documented as "one row per path, the newest wins", but that is not what happens today. When the server lists the same relative path more than once in a batch, whichever entry comes last overwrites the others, even if it carries an older modified date. An incoming item also replaces a stored row unconditionally, including one that is already newer. The local download list should always hold, for each path, the item with the latest modified date, no matter how the server orders its response or what was stored before.

Today the method reads the stored DownloadItemToken and asks the server for items newer than it. It then builds one INSERT … ON CONFLICT (ProjectUserToken, RelativePath) DO UPDATE per entry in list.Items, in the order the server returns them, and appends the token update. Everything runs in one Execute call. The comment says that because the upsert is keyed on project and path, "a path that changes several times keeps only the newest item". That holds only if the server sorts items oldest to newest. Nothing in this code checks the order. The DO UPDATE has no condition, so the row ends up holding whichever entry was applied last, not the one with the latest ModifiedDate.

I want "newest" to mean the latest modified date, and I want that to hold in two places. Within a batch, I collapse list.Items by RelativePath before building the requests. For each path I keep the item whose ModifiedDate, converted to universal time, is greatest. On a tie I keep the one listed later, since a later listing from the server probably reflects the more recent change. A GroupBy followed by an Aggregate that swaps in the next item when its date is greater or equal does this, and the >= comparison gives the tie rule for free. GroupBy keeps groups in order of first appearance, so the requests still follow the server's order as closely as possible. Against existing data, I add a WHERE clause to the DO UPDATE so the stored row changes only when it has no ModifiedDate yet, or when the incoming date is greater than or equal to the stored one.

There is one other approach: sort list.Items by ModifiedDate and rely on last-write-wins. That fixes order within the batch but still lets an older item overwrite a newer stored row, for example after a resync with an empty token. Another approach is a SELECT per item before writing, but that costs a round trip per item and splits the decision away from the write. A conditional upsert keeps the check inside the same statement and the same transaction.

The stored comparison is textual. It works because this code always writes ModifiedDate as ToUniversalTime().ToString("o"), which has a fixed width and sorts the same way as the instant it encodes. Any other writer of zp_DownloadItem probably uses the same format, but that still has to be checked. The IS NULL branch matters because a NULL stored date would otherwise make the WHERE false and freeze the row forever. The token update is untouched: DownloadItemToken and project.DownloadItemToken still move to list.Token even when some or all upserts are skipped. That is right, because those items were seen and deliberately not applied. An empty list still only writes the token. There is one trade-off. If the server ever legitimately sends a later change with an earlier timestamp, such as restoring an old version, it will now be ignored. I accept that because the documented contract is newest by date.

For example, suppose the server lists "docs/a.txt" twice, first with ModifiedDate 2024-03-02 10:00 UTC and then with 2024-03-01 09:00 UTC. Today both upserts run and the row ends with 2024-03-01T09:00:00.0000000Z and the second item's token. With the new lines only the first item is written, so the row holds 2024-03-02T10:00:00.0000000Z. In a second case, a stored row has 2024-05-01T00:00:00.0000000Z and the server returns that path dated 2024-04-30. Today the row is overwritten. With the change the WHERE is false, the row keeps its values, and the token still advances.

Callers in the app and in the transfer processor pass the same arguments and get the same Task. The interface is unchanged. The only visible differences are fewer rows touched and the stored row reflecting the newest date. The header comment, the class summary and the inline comment about the upsert all describe the old behaviour, so I rewrite them to match.

A test should cover a batch with a duplicated path in descending date order, a batch with two equal dates where the later listing should win, a stored newer row that must survive, a stored row with a NULL date that must be replaced, and a check that the token advances in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Fetches the items added on the server since the project's stored download item token and saves
  * them in zp_DownloadItem. It reads the stored token, asks the server for newer items and a new
- * token, upserts each item by project and relative path, and saves the new token. All of these
- * writes run in the same transaction, and the in-memory model is updated last.
+ * token, keeps the item with the latest modified date for each relative path, upserts it by
+ * project and relative path unless the stored row is already newer, and saves the new token.
+ * All of these writes run in the same transaction, and the in-memory model is updated last.
  */
 using System.Globalization;
 using LorraLix.DataAccess;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Fetches the project's download items added on the server since zp_Project.DownloadItemToken
-/// into zp_DownloadItem (one row per path, the newest wins) and stores the new token.
+/// into zp_DownloadItem (one row per path, the item with the latest ModifiedDate wins, also
+/// against a row stored earlier) and stores the new token.
 /// </summary>
 public class ProjectDownloadItemsRetrieveExternal : IProjectDownloadItemsRetrieveExternal
 {
@@ -43,13 +45,22 @@
         var downloadItemToken = _dataAccessor.Rows("SELECT DownloadItemToken FROM zp_Project WHERE ProjectUserToken = $token;", ("$token", project.ProjectUserToken))
             .Select(row => row.Text("DownloadItemToken")).FirstOrDefault() ?? string.Empty;
         var list = await _server.GetDownloadItemsAsync(project.ProjectUserToken, downloadItemToken, settings);
-        // The upsert is keyed on project and relative path, so a path that changes several times
-        // keeps only the newest item.
-        var requests = list.Items.Select(item => LocalData.Request(
+        // The server may list a path more than once and in any order, so only the item with the
+        // latest modified date is kept per path; on equal dates the one listed later wins.
+        var latestItems = list.Items
+            .GroupBy(item => item.RelativePath)
+            .Select(group => group.Aggregate((kept, next) =>
+                next.ModifiedDate.ToUniversalTime() >= kept.ModifiedDate.ToUniversalTime() ? next : kept))
+            .ToList();
+        // The upsert is keyed on project and relative path and only replaces a stored row whose
+        // modified date is missing or not newer. The dates are compared as the round-trip UTC text
+        // written below, which sorts in time order.
+        var requests = latestItems.Select(item => LocalData.Request(
                 "INSERT INTO zp_DownloadItem (ProjectUserToken, ItemToken, ItemType, RelativePath, Status, Size, ModifiedDate) " +
                 "VALUES ($token, $itemToken, $itemType, $path, $status, $size, $modified) " +
                 "ON CONFLICT (ProjectUserToken, RelativePath) DO UPDATE SET ItemToken = excluded.ItemToken, ItemType = excluded.ItemType, " +
-                "Status = excluded.Status, Size = excluded.Size, ModifiedDate = excluded.ModifiedDate;",
+                "Status = excluded.Status, Size = excluded.Size, ModifiedDate = excluded.ModifiedDate " +
+                "WHERE zp_DownloadItem.ModifiedDate IS NULL OR excluded.ModifiedDate >= zp_DownloadItem.ModifiedDate;",
                 ("$token", project.ProjectUserToken), ("$itemToken", item.ItemToken), ("$itemType", item.ItemType), ("$path", item.RelativePath),
                 ("$status", item.Status), ("$size", item.Size), ("$modified", item.ModifiedDate.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture))))
             .Append(LocalData.Request("UPDATE zp_Project SET DownloadItemToken = $itemToken WHERE ProjectUserToken = $token;",
